Picking a target for the 籽北 and 自负 skills does far more scene work than it needs to. Opening target selection looks up the same six player slots and name labels again for every room user. Each avatar click searches the whole scene six times for markers even when none are left, and card clicks and the 自负 confirm repeat lookups too. All of this runs on the UI thread during a tap, so it should cost as little as possible. The same slots must stay clickable, with the same marker, Yes button state and message sent.

The work I want to cut sits in the target-picking flow: ZIBEI_userImgCanClick and ZIFU_userImgCanClick prepare the slots, the two ShowSelect methods react to an avatar tap, ZIFU_CardClick reacts to a card tap, and Skill_ZIFU_OK_Button reads the choice back. None of it runs every frame. It does run inside a tap, though, where the player is waiting for the marker or the button to respond.

The setup methods are the clearest case. The first loop resolves Player1 to Player6 through Main.Find, makes sure each has a Button and clears its listeners. Then everything it found is thrown away. The second part walks the room users and, for each one, resolves all six slots again by path, finds name/UserName again and fetches the Text component again, only to compare two strings. None of those answers can change between one user and the next, because nothing in the loops touches a name label.

For ZIFU_userImgCanClick, which has no team filter, that comes to 6 slot lookups in the first pass plus 36 in the second, and 36 label lookups with 36 Text fetches. It also builds 42 "PlayerN" strings. For ZIBEI_userImgCanClick with, say, three users on the other team, it is 6 plus 18 slot lookups and 18 label lookups.

I will let the first pass keep what it finds: the Button and the shown name of each slot, in two local arrays of six. The second pass then compares strings and touches the scene only to rewire a matching button. Both methods drop to 6 slot lookups and 6 label lookups however many users qualify. The "PlayerN" string for the handler is built only on a match, so 自负 with all six slots matched builds 12 strings where it built 42.

I considered turning the loops inside out, looking at each slot once and searching the users for its name. That would give the same counts, but it changes the order in which users and slots are visited, and the existing comments describe a pass over the room entries. Keeping the order makes it plain that a slot matched by two entries still ends with one handler, since the listeners are cleared again before each one is added. Two slots that show the same name still both get a handler.

I also considered holding the slots in fields for the life of the panel. The names are the difficulty: the text on a slot probably changes as people join or leave, so a field would need a rule for when to refresh it. Reading everything afresh at each opening needs no such rule and already removes nearly all the repetition.

The closures need care. The handler captures Matc_UserName_Str_Number, which has to be declared inside the loop body so that each button passes its own slot. I keep it there, built from j + 1 because the arrays start at zero. Capturing j itself would be a bug, since every handler would share the one loop variable and see its final value.

The avatar tap has a different problem. Both ShowSelect methods call GameObject.Find for mySelect(Clone) six times, and that call searches active objects across the scene by name. Each pass also formats a player name that it never uses. DestroyImmediate takes the object away at once, so as soon as one Find returns null, every later one must return null as well. Leaving the loop at the first miss therefore gives the same end state. With no marker present it is 1 search where there were 6; with one marker it is 2, the hit and then the miss. I keep the upper limit of six passes so that the most markers a single tap can clear does not change.

Looking for the marker only under the six userImg nodes would avoid the scene-wide search altogether. But the present loop removes a marker wherever it sits, and other parts of the panel search for that same object name. Narrowing the search could leave a stray marker behind, so I keep the wide search and only stop it early. ZIFU_ShowSelect also reads the clicked slot's name into a local that nothing uses, because this version makes no check against the local user. That lookup can simply go.

ZIFU_CardClick counts every raised card although it only asks whether there is one. Then it walks the slots and, on each one without a marker, finds the Yes button and sets interactable to false before perhaps setting it to true further on. With a raised card and a marker under Player4, Yes is looked up and written four times: false, false, false, true. If the button was already enabled, that first false probably starts a disabled-state transition that is reversed straight away. I will work the answer out first and write it once, so the same example does a single lookup and a single write of true. With no raised card the slots are not visited and Yes is set to false, as today.

Skill_ZIFU_OK_Button resolves a slot to test for the marker, then resolves the slot and its label again for every room entry it compares, and then finds the marker a third way to destroy it. If the marked slot is Player2 and its name matches the fourth entry, the label is fetched four times. Holding the slot, the marker and the name in locals makes that one fetch. Id still comes from the matching entry, a later marked slot still overrides an earlier one, and a marker whose name matches nobody is still left in place with Id untouched.

On failures, I keep the chained form in which a missing slot, or a missing userImg in the confirm handler, still throws where it is dereferenced; one combined path would quietly read it as unmarked. One ordering detail does move: the setup methods now read name/UserName during the first pass. A slot without that label would fail there, before the later slots are cleared, and in 籽北 even if no user is on the other team. That is a broken layout which the second pass already fails on whenever it has a user to match, so I accept it.

All the method names and signatures stay as they are. ZIBEI_userImgCanClick is called from another part of the class with no arguments, and that call keeps working. The comment about the marker loop gains the reason for stopping early, and the one in ZIFU_CardClick has to change because it describes the repeated writes of false that go away.

A test should pin results more than counts. For 籽北 with mixed teams, only slots showing an opposing user's name get a handler, and tapping each one marks that same slot, which would catch a slip in the j + 1 numbering. For 自负 all matched slots respond. Two avatar taps in a row should leave exactly one marker. A card tap with a marker under Player6 should leave Yes enabled, and with no marker it should be disabled. Confirming should send the ID of the marked user and remove the marker.

@@ -22,16 +22,18 @@
         // The first pass makes sure each of the six slots Player1..Player6 has a Button and clears
         // its listeners. Slots that the second pass doesn't match then end up with no handler
         // instead of keeping one from an earlier skill. Main.Find must return every slot, or
-        // .gameObject throws.
-        for (int i = 1; i < 7; i++) {
-            //找到玩家位置
-            string Matc_UserName_Str_Number = string.Format("Player{0}", i);
-
+        // .gameObject throws. Each slot's button and shown name are kept, so the second pass only
+        // compares strings and looks nothing up again.
+        Button[] SlotButton = new Button[6];
+        string[] SlotName = new string[6];
+        for (int i = 0; i < 6; i++) {
             //空的节点
-            GameObject i_Player_GameObject = Main.Find(Matc_UserName_Str_Number).gameObject;
-            if (i_Player_GameObject.GetComponent<Button>() == null)
-                i_Player_GameObject.AddComponent<Button>();
-            i_Player_GameObject.GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject i_Player_GameObject = Main.Find(string.Format("Player{0}", i + 1)).gameObject;
+            SlotButton[i] = i_Player_GameObject.GetComponent<Button>();
+            if (SlotButton[i] == null)
+                SlotButton[i] = i_Player_GameObject.AddComponent<Button>();
+            SlotButton[i].onClick.RemoveAllListeners();
+            SlotName[i] = i_Player_GameObject.transform.Find("name/UserName").GetComponent<Text>().text;
         }
 
         // The second pass walks six room entries, so UserInfoList must hold at least six; fewer
@@ -41,23 +43,17 @@
             // only opposing players can be picked.
             if (data.matcRoom.UserInfoList[i].Team != data.MyTeam) {
                 string Matc_UserName = data.matcRoom.UserInfoList[i].userName;
-                for (int j = 1; j < 7; j++) {
-                    //找到玩家位置
-                    string Matc_UserName_Str_Number = string.Format("Player{0}", j);
-
-                    //空的节点
-                    GameObject i_Player_GameObject = Main.Find(Matc_UserName_Str_Number).gameObject;
+                for (int j = 0; j < 6; j++) {
                     // A slot belongs to a room user when the text under name/UserName equals that
                     // user's userName; if two slots show the same name, both get handlers.
-                    string i_Player_GameObject_Name = i_Player_GameObject.transform.Find("name/UserName").GetComponent<Text>().text;
-                    if (i_Player_GameObject_Name == Matc_UserName) {
-                        if (i_Player_GameObject.GetComponent<Button>() == null)
-                            i_Player_GameObject.AddComponent<Button>();
-                        i_Player_GameObject.GetComponent<Button>().onClick.RemoveAllListeners();
+                    if (SlotName[j] == Matc_UserName) {
+                        //找到玩家位置
+                        string Matc_UserName_Str_Number = string.Format("Player{0}", j + 1);
+                        SlotButton[j].onClick.RemoveAllListeners();
                         // The lambda captures Matc_UserName_Str_Number, which is declared inside
                         // the loop body, so each button passes its own "PlayerN" string and not
                         // the last one.
-                        i_Player_GameObject.GetComponent<Button>().onClick.AddListener(() => {
+                        SlotButton[j].onClick.AddListener(() => {
                             ZIBEI_ShowSelect(Matc_UserName_Str_Number);
                         });
 
@@ -73,12 +69,12 @@
     public void ZIBEI_ShowSelect(string playerName) {
         // Each of up to six passes finds one active mySelect(Clone) anywhere in the scene and
         // destroys it at once, clearing earlier marks before a new one is placed. DestroyImmediate
-        // makes the next Find skip the object just removed.
+        // makes the next Find skip the object just removed, so the first miss means none are left
+        // and the scene-wide search can stop.
         for (int i = 1; i < 7; i++) {
-            //找到玩家位置
-            string Matc_UserName_Str_Number = string.Format("Player{0}", i);
             GameObject GO = GameObject.Find("mySelect(Clone)");
-            if (GO != null) GameObject.DestroyImmediate(GO);
+            if (GO == null) break;
+            GameObject.DestroyImmediate(GO);
         }
 
         // The name shown on the clicked slot decides the case: clicking the local user's own slot
@@ -209,31 +205,25 @@
             }
             card.transform.position = new Vector3(card.transform.position.x, card.transform.position.y + 20 * (Screen.width / 1334f), card.transform.position.z);
         }
-        // Yes is enabled only when a card is raised and some slot's userImg holds a marker. The
-        // loop stops at the first marked slot, overwriting the false set by earlier unmarked
-        // slots.
-        int IIndex = 0;
+        // Yes is enabled only when a card is raised and some slot's userImg holds a marker. Both
+        // loops stop at the first hit, and the button is looked up and written once at the end.
+        bool HasCard = false;
         foreach (Transform child in MySelfCard) {
             if (child.position.y > MoveHeigth) {
-                IIndex++;
-            }
-        }
-        if (IIndex > 0) {
+                HasCard = true;
+                break;
+            }
+        }
+        bool HasTarget = false;
+        if (HasCard) {
             for (int i = 1; i < 7; i++) {
-                string Matc_UserName_Str_Number = string.Format("Player{0}", i);
-
-                //空的节点
-                GameObject i_Player_GameObject = Main.Find(Matc_UserName_Str_Number).gameObject;
-                if (i_Player_GameObject.transform.Find("userImg/mySelect(Clone)") != null) {
-                    SystemHint.Find("Yes").GetComponent<Button>().interactable = true;
+                if (Main.Find(string.Format("Player{0}", i)).Find("userImg/mySelect(Clone)") != null) {
+                    HasTarget = true;
                     break;
-                } else {
-                    SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-                }
-            }
-        } else {
-            SystemHint.Find("Yes").GetComponent<Button>().interactable = false;
-        }
+                }
+            }
+        }
+        SystemHint.Find("Yes").GetComponent<Button>().interactable = HasTarget;
         // Plays effect 22 through the Music component on the scene object named Root and is
         // skipped if Root is absent; Root without a Music component makes the call throw.
         GameObject MusicClass = GameObject.Find("Root");
@@ -248,31 +238,26 @@
     public void ZIFU_userImgCanClick() {
         // Same two-pass setup as ZIBEI_userImgCanClick but without the team filter, so every
         // matched slot, the local player's own included, can be chosen.
-        for (int i = 1; i < 7; i++) {
-            //找到玩家位置
-            string Matc_UserName_Str_Number = string.Format("Player{0}", i);
-
+        Button[] SlotButton = new Button[6];
+        string[] SlotName = new string[6];
+        for (int i = 0; i < 6; i++) {
             //空的节点
-            GameObject i_Player_GameObject = Main.Find(Matc_UserName_Str_Number).gameObject;
-            if (i_Player_GameObject.GetComponent<Button>() == null)
-                i_Player_GameObject.AddComponent<Button>();
-            i_Player_GameObject.GetComponent<Button>().onClick.RemoveAllListeners();
+            GameObject i_Player_GameObject = Main.Find(string.Format("Player{0}", i + 1)).gameObject;
+            SlotButton[i] = i_Player_GameObject.GetComponent<Button>();
+            if (SlotButton[i] == null)
+                SlotButton[i] = i_Player_GameObject.AddComponent<Button>();
+            SlotButton[i].onClick.RemoveAllListeners();
+            SlotName[i] = i_Player_GameObject.transform.Find("name/UserName").GetComponent<Text>().text;
         }
 
         for (int i = 0; i < 6; i++) {
             string Matc_UserName = data.matcRoom.UserInfoList[i].userName;
-            for (int j = 1; j < 7; j++) {
-                //找到玩家位置
-                string Matc_UserName_Str_Number = string.Format("Player{0}", j);
-
-                //空的节点
-                GameObject i_Player_GameObject = Main.Find(Matc_UserName_Str_Number).gameObject;
-                string i_Player_GameObject_Name = i_Player_GameObject.transform.Find("name/UserName").GetComponent<Text>().text;
-                if (i_Player_GameObject_Name == Matc_UserName) {
-                    if (i_Player_GameObject.GetComponent<Button>() == null)
-                        i_Player_GameObject.AddComponent<Button>();
-                    i_Player_GameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-                    i_Player_GameObject.GetComponent<Button>().onClick.AddListener(() => {
+            for (int j = 0; j < 6; j++) {
+                if (SlotName[j] == Matc_UserName) {
+                    //找到玩家位置
+                    string Matc_UserName_Str_Number = string.Format("Player{0}", j + 1);
+                    SlotButton[j].onClick.RemoveAllListeners();
+                    SlotButton[j].onClick.AddListener(() => {
                         ZIFU_ShowSelect(Matc_UserName_Str_Number);
                     });
 
@@ -286,14 +271,12 @@
     /// 点击头像显示选中头像
     /// </summary>
     public void ZIFU_ShowSelect(string playerName) {
+        // Stops at the first miss, as ZIBEI_ShowSelect does.
         for (int i = 1; i < 7; i++) {
-            //找到玩家位置
-            string Matc_UserName_Str_Number = string.Format("Player{0}", i);
             GameObject GO = GameObject.Find("mySelect(Clone)");
-            if (GO != null) GameObject.DestroyImmediate(GO);
-        }
-
-        string Name = Main.Find(playerName).Find("name/UserName").GetComponent<Text>().text;
+            if (GO == null) break;
+            GameObject.DestroyImmediate(GO);
+        }
 
         // Unlike ZIBEI_ShowSelect, there is no check against the local user's name, so clicking
         // any slot places a marker.
@@ -323,12 +306,14 @@
         // once its slot's name matches a room entry.
         int Id = 0;
         for (int i = 1; i < 7; i++) {
-            string Matc_UserName_Str_Number = string.Format("Player{0}", i);
-            if (Main.Find(Matc_UserName_Str_Number + "/userImg").Find("mySelect(Clone)") != null) {
+            Transform i_Player = Main.Find(string.Format("Player{0}", i));
+            Transform mySelect = i_Player.Find("userImg").Find("mySelect(Clone)");
+            if (mySelect != null) {
+                string SlotName = i_Player.Find("name/UserName").GetComponent<Text>().text;
                 for (int j = 0; j < 6; j++) {
-                    if (data.matcRoom.UserInfoList[j].userName == Main.Find(Matc_UserName_Str_Number).Find("name/UserName").GetComponent<Text>().text) {
+                    if (data.matcRoom.UserInfoList[j].userName == SlotName) {
                         Id = data.matcRoom.UserInfoList[j].ID;
-                        GameObject.DestroyImmediate(Main.Find(Matc_UserName_Str_Number + "/userImg").Find("mySelect(Clone)").gameObject);
+                        GameObject.DestroyImmediate(mySelect.gameObject);
                         break;
                     }
                 }
